When the origin and Z signals are off and both limit signals are on, the homing picture ignores HomeDir. An axis set to home in the negative direction still gets a positive-limit picture, so the operator sees the wrong motion. With Z on, the same two limits do follow HomeDir.

The view should decide which limit the axis homes to by one rule wherever a limit is in use: with both limits on HomeDir decides, with one limit on that limit decides. The repeated per-limit cases should go. Every other combination must keep the picture it shows today.

The picture is chosen by testing the four signal flags together with HomeDir, StopEdge and StopDir. The interesting part is what happens when limits are in use, because two limit flags give three situations: only the positive one, only the negative one, or both. The present code answers the question of which limit counts separately in each place, and the answers do not all agree.

The disagreement sits in the else-if chain. The positive-limit branch asks for no origin, IsUsePosLimitSig and no Z, and says nothing about the negative limit. An axis with both limits on therefore lands there, and the comment in that branch says so outright. Inside, only StopDir is read, so HomeDir has no influence. The negative-limit branch below it is never reached with both limits on.

The block for both limits with Z behaves differently. It tests HomeDir against Enum_Pole.Neg and only then looks at StopEdge. The blocks for origin with both limits, with and without Z, also test HomeDir against Neg first. So three of the four both-limits situations treat HomeDir as the selector of the side, and the one without origin or Z does not. I read that as an oversight, since nothing in the branch gives a reason for preferring the positive side.

Take an axis with both limits on, origin and Z off, HomeDir Neg and StopDir Pos. Today the positive branch matches and l_Pack becomes Home_40, the same name a purely positive-limit axis gets. Under the new lines the side resolves to negative, the positive branch declines, and the negative branch gives Home_41. With StopDir Neg the same axis moves from Home_39 to Home_42. Both target names are already used for the negative limit alone, so no new picture is needed.

The smallest fix would be a HomeDir test in the positive branch and a matching one in the negative branch. I don't want to stop there, because it would add one more hand-written copy of a rule that is already spread out. The single-limit blocks are copies of one side of the both-limits blocks: their own comments say that positive limit with Z reuses Home_34 and Home_33, and that origin with only the negative limit matches the HomeDir-Neg side. That repetition is how one case could drift without standing out.

Swapping the two else-if branches is no answer either. It would send every both-limits axis to the negative pictures, and the positive direction would then be the wrong one. The order of the branches can't carry this decision; the value of HomeDir has to.

So I settle the question once, before any block runs. l_UseLimit is true when either limit flag is on. l_IsNegLimit is true when the negative flag is on and either the positive flag is off or HomeDir is Neg. Every block that involves a limit then asks only those two things, and the single-limit copies have nothing left to do.

The rule has to reproduce the single-limit cases exactly. With only the positive limit on, l_IsNegLimit is false whatever HomeDir holds, because the negative flag is off. With only the negative limit on, it is true whatever HomeDir holds, because the positive flag is off. That matches the present single-limit blocks, none of which reads HomeDir. A simpler rule that always trusted HomeDir would break an axis that has just one limit but a direction pointing the other way.

A second example checks that. Origin on, only the negative limit on, Z off, HomeDir Pos, StopEdge Pos, StopDir Neg gives Home_23 today through the dedicated negative-limit block. Under the new lines l_IsNegLimit is true despite HomeDir, so the axis enters the negative side of the shared origin block, whose names are Home_21 to Home_24 according to the comment on the block that goes away. The result is Home_23 again.

A null HomeDir matters only when both limits are on. The comparison keeps the null-conditional form, so null is not Neg and the axis counts as positive. The blocks that already test HomeDir against Neg give the same answer for null, and the both-limits case without origin or Z keeps its Home_39 or Home_40 in that situation. Only an explicit Neg changes what is shown there.

The tests must still exclude each other, since the later ones are plain if statements and a second match would overwrite l_Pack. The shared limit blocks differ in origin or Z, and the two limit branches of the chain differ in l_IsNegLimit. The positive branch needs l_UseLimit as well as the negated side, because l_IsNegLimit is also false when no limit is on at all; without it, an axis with every flag off would get a positive-limit picture. The negative branch needs no such extra test, as l_IsNegLimit already implies a limit.

I considered going further and moving the StopEdge and StopDir four-way choice into a helper or a lookup table. I leave that alone. It has nothing to do with which limit applies, and the pairs that choose a picture are easier to check while they stay as they are. The remaining blocks keep their StopEdge and StopDir tests, and only the question of the side changes.

Several comments become false and need rewording: the one that describes an overlap settled by else-if, the one that says each later test names all four flags, and those in the limit branches that speak of the both-on case. HomeDir now affects one more combination, so a change to it has to cause a redraw. The other both-limits blocks already depend on it, so the property handler probably listens for it, but that is worth checking.

A test should go through all sixteen flag combinations with HomeDir, StopEdge and StopDir each at Pos, Neg and null, and compare the chosen name before and after. The only differences should be for both limits on, origin and Z off and HomeDir Neg, where Home_40 becomes Home_41 and Home_39 becomes Home_42. The single-limit cases with an opposing HomeDir deserve an explicit assertion, because a careless simplification of the rule would break those first.

@@ -102,9 +102,15 @@
             // If this is still empty at the end, no case matched, and the text is shown instead of
             // an image.
             string l_Pack = string.Empty;
-            // Each block below tests one combination of the four flags (origin, positive limit,
-            // negative limit, Z signal). Apart from the overlap settled by the two else-if
-            // branches, the combinations exclude each other, so at most one block assigns l_Pack.
+            // Settles once which limit the axis homes to. With both limits on, HomeDir decides, and
+            // anything but Neg, null included, counts as positive. With one limit on, that limit
+            // decides and HomeDir has no say.
+            bool l_UseLimit = l_axis.IsUsePosLimitSig || l_axis.IsUseNegLimitSig;
+            bool l_IsNegLimit = l_axis.IsUseNegLimitSig &&
+                (!l_axis.IsUsePosLimitSig || l_axis.HomeDir?.E == Enum_Pole.Neg);
+            // Each block below tests one combination of origin, limit and Z signal, where the limit
+            // part comes from the two values above or from both limit flags being off. The
+            // combinations exclude each other, so at most one block assigns l_Pack.
             // Only the all-false combination matches none. Example: origin and Z on with both
             // limits off reaches only the block yielding Home_9 to Home_12 or Home_25 to Home_28.
             if (l_axis.IsUseOriginSig &&
@@ -145,13 +151,12 @@
             }
             else if (
                !l_axis.IsUseOriginSig &&
-                l_axis.IsUsePosLimitSig &&
+                l_UseLimit &&
+               !l_IsNegLimit &&
                !l_axis.IsUseZSig)
             {
-                // Positive limit without origin or Z. Because of else-if, this branch also takes
-                // the case with both limits on, so that case never reaches the negative-limit
-                // branch. Only StopDir chooses here: anything but Pos, null included, gives
-                // Home_39.
+                // Homing to the positive limit without origin or Z. Only StopDir chooses the
+                // picture here: anything but Pos, null included, gives Home_39.
                 if (l_axis.StopDir?.E == Enum_Pole.Pos)
                     l_Pack = @"Home_40";
                 else
@@ -159,19 +164,19 @@
             }
             else if (
                !l_axis.IsUseOriginSig &&
-                l_axis.IsUseNegLimitSig &&
+                l_IsNegLimit &&
                !l_axis.IsUseZSig)
             {
-                // Reached only with the negative limit on and the positive limit off, since the
-                // both-on case went to the branch above. StopDir Pos gives Home_41; anything else
-                // gives Home_42.
+                // Homing to the negative limit without origin or Z. StopDir Pos gives Home_41;
+                // anything else gives Home_42.
                 if (l_axis.StopDir?.E == Enum_Pole.Pos)
                     l_Pack = @"Home_41";
                 else
                     l_Pack = @"Home_42";
             }
             // From here the tests are separate if statements, not else-if. They still exclude each
-            // other and the chain above, because each names a full combination of all four flags.
+            // other and the chain above, because no two of them accept the same state of origin,
+            // limits and Z.
             if (
                !l_axis.IsUseOriginSig &&
                !l_axis.IsUsePosLimitSig &&
@@ -215,15 +220,14 @@
                         l_Pack = @"Home_25";
                 }
             }
-            // Both limits with Z and no origin: StopDir is not read here, and HomeDir and StopEdge
-            // choose among Home_33 to Home_36.
+            // Any limit with Z and no origin: StopDir is not read here, and the limit homed to and
+            // StopEdge choose among Home_33 to Home_36.
             if (
                !l_axis.IsUseOriginSig &&
-                l_axis.IsUsePosLimitSig &&
-                l_axis.IsUseNegLimitSig &&
+                l_UseLimit &&
                 l_axis.IsUseZSig)
             {
-                if (l_axis.HomeDir?.E == Enum_Pole.Neg)
+                if (l_IsNegLimit)
                 {
                     if (l_axis.StopEdge?.E == Enum_Pole.Pos)
                         l_Pack = @"Home_35";
@@ -238,103 +242,42 @@
                         l_Pack = @"Home_33";
                 }
             }
-            // Positive limit with Z reuses the Home_34/Home_33 pair from the HomeDir-not-Neg side
-            // above, without reading HomeDir.
-            if (
-               !l_axis.IsUseOriginSig &&
-                l_axis.IsUsePosLimitSig &&
-               !l_axis.IsUseNegLimitSig &&
+            // Origin with any limit and no Z: Home_21 to Home_24 when homing to the negative
+            // limit, Home_5 to Home_8 when homing to the positive one.
+            if (l_axis.IsUseOriginSig &&
+                l_UseLimit &&
+               !l_axis.IsUseZSig)
+            {
+                if (l_IsNegLimit)
+                {
+                    if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Pos)
+                        l_Pack = @"Home_22";
+                    else if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Neg)
+                        l_Pack = @"Home_23";
+                    else if (l_axis.StopEdge?.E == Enum_Pole.Neg && l_axis.StopDir?.E == Enum_Pole.Pos)
+                        l_Pack = @"Home_24";
+                    else
+                        l_Pack = @"Home_21";
+                }
+                else
+                {
+                    if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Pos)
+                        l_Pack = @"Home_5";
+                    else if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Neg)
+                        l_Pack = @"Home_6";
+                    else if (l_axis.StopEdge?.E == Enum_Pole.Neg && l_axis.StopDir?.E == Enum_Pole.Pos)
+                        l_Pack = @"Home_7";
+                    else
+                        l_Pack = @"Home_8";
+                }
+            }
+            // Origin with any limit and Z: same layout as the block above, giving Home_17 to
+            // Home_20 for the negative limit and Home_1 to Home_4 for the positive one.
+            if (l_axis.IsUseOriginSig &&
+                l_UseLimit &&
                 l_axis.IsUseZSig)
             {
-                if (l_axis.StopEdge?.E == Enum_Pole.Pos)
-                    l_Pack = @"Home_34";
-                else
-                    l_Pack = @"Home_33";
-            }
-            // Negative limit with Z reuses Home_35/Home_36, the HomeDir-Neg pair of the
-            // both-limits case.
-            if (
-               !l_axis.IsUseOriginSig &&
-               !l_axis.IsUsePosLimitSig &&
-                l_axis.IsUseNegLimitSig &&
-                l_axis.IsUseZSig)
-            {
-                if (l_axis.StopEdge?.E == Enum_Pole.Pos)
-                    l_Pack = @"Home_35";
-                else
-                    l_Pack = @"Home_36";
-            }
-            // Origin with both limits and no Z. Here HomeDir Neg is tested first, the reverse of
-            // the origin-only block, so anything but Neg, null included, falls to Home_5 to
-            // Home_8.
-            if (l_axis.IsUseOriginSig &&
-                l_axis.IsUsePosLimitSig &&
-                l_axis.IsUseNegLimitSig &&
-               !l_axis.IsUseZSig)
-            {
-                if (l_axis.HomeDir?.E == Enum_Pole.Neg)
-                {
-                    if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Pos)
-                        l_Pack = @"Home_22";
-                    else if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Neg)
-                        l_Pack = @"Home_23";
-                    else if (l_axis.StopEdge?.E == Enum_Pole.Neg && l_axis.StopDir?.E == Enum_Pole.Pos)
-                        l_Pack = @"Home_24";
-                    else
-                        l_Pack = @"Home_21";
-                }
-                else
-                {
-                    if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Pos)
-                        l_Pack = @"Home_5";
-                    else if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Neg)
-                        l_Pack = @"Home_6";
-                    else if (l_axis.StopEdge?.E == Enum_Pole.Neg && l_axis.StopDir?.E == Enum_Pole.Pos)
-                        l_Pack = @"Home_7";
-                    else
-                        l_Pack = @"Home_8";
-                }
-            }
-            // Origin with only the positive limit gives the same names as the HomeDir-not-Neg side
-            // of the block above, without reading HomeDir.
-            if (l_axis.IsUseOriginSig &&
-                l_axis.IsUsePosLimitSig &&
-               !l_axis.IsUseNegLimitSig &&
-               !l_axis.IsUseZSig)
-            {
-                if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Pos)
-                    l_Pack = @"Home_5";
-                else if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Neg)
-                    l_Pack = @"Home_6";
-                else if (l_axis.StopEdge?.E == Enum_Pole.Neg && l_axis.StopDir?.E == Enum_Pole.Pos)
-                    l_Pack = @"Home_7";
-                else
-                    l_Pack = @"Home_8";
-            }
-            // Origin with only the negative limit matches the HomeDir-Neg side of the both-limits
-            // block, Home_21 to Home_24.
-            if (l_axis.IsUseOriginSig &&
-               !l_axis.IsUsePosLimitSig &&
-                l_axis.IsUseNegLimitSig &&
-               !l_axis.IsUseZSig)
-            {
-                if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Pos)
-                    l_Pack = @"Home_22";
-                else if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Neg)
-                    l_Pack = @"Home_23";
-                else if (l_axis.StopEdge?.E == Enum_Pole.Neg && l_axis.StopDir?.E == Enum_Pole.Pos)
-                    l_Pack = @"Home_24";
-                else
-                    l_Pack = @"Home_21";
-            }
-            // All four flags on: same layout as the both-limits block, giving Home_17 to Home_20
-            // for HomeDir Neg and Home_1 to Home_4 otherwise.
-            if (l_axis.IsUseOriginSig &&
-                l_axis.IsUsePosLimitSig &&
-                l_axis.IsUseNegLimitSig &&
-                l_axis.IsUseZSig)
-            {
-                if (l_axis.HomeDir?.E == Enum_Pole.Neg)
+                if (l_IsNegLimit)
                 {
                     if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Pos)
                         l_Pack = @"Home_18";
@@ -356,36 +299,6 @@
                     else
                         l_Pack = @"Home_4";
                 }
-            }
-            // Origin, positive limit and Z reuse Home_1 to Home_4 regardless of HomeDir.
-            if (l_axis.IsUseOriginSig &&
-                l_axis.IsUsePosLimitSig &&
-               !l_axis.IsUseNegLimitSig &&
-                l_axis.IsUseZSig)
-            {
-                if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Pos)
-                    l_Pack = @"Home_1";
-                else if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Neg)
-                    l_Pack = @"Home_2";
-                else if (l_axis.StopEdge?.E == Enum_Pole.Neg && l_axis.StopDir?.E == Enum_Pole.Pos)
-                    l_Pack = @"Home_3";
-                else
-                    l_Pack = @"Home_4";
-            }
-            // Origin, negative limit and Z reuse Home_17 to Home_20 regardless of HomeDir.
-            if (l_axis.IsUseOriginSig &&
-               !l_axis.IsUsePosLimitSig &&
-                l_axis.IsUseNegLimitSig &&
-                l_axis.IsUseZSig)
-            {
-                if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Pos)
-                    l_Pack = @"Home_18";
-                else if (l_axis.StopEdge?.E == Enum_Pole.Pos && l_axis.StopDir?.E == Enum_Pole.Neg)
-                    l_Pack = @"Home_19";
-                else if (l_axis.StopEdge?.E == Enum_Pole.Neg && l_axis.StopDir?.E == Enum_Pole.Pos)
-                    l_Pack = @"Home_20";
-                else
-                    l_Pack = @"Home_17";
             }
             // Empty when all four flags are off, or when the origin-only block found no matching
             // StopEdge/StopDir pair.
